The entity set of a protocol depends on when configuration happens, not only on what was asked. A property that was renamed or given a converter stays in the set even when it is ignored afterwards. Once PropertyEntities has been read, ignoring, selecting or prefixing has no effect, and looking a property up by name fails on a null source. Configuration should take effect before or after a read, and the last ignore or select for a property should decide. Ignoring a configured property must not lose its settings. The names that converters and prefixes produce today must stay as they are.

The set behind PropertyEntities plays two roles today. It is the result handed to readers, and it is also where CreateOrGet parks every entity that a configuration call touches. The ignore and selected choices live apart, as plain names, and the two meet only once, when the set is first read. Both complaints follow from that mixture.

Take the ignore case first. CreateOrGet adds its entity straight to _propertyEntities. The loop in the getter then sees the ignored name and does a continue, which only prevents a second entity from being added. Nothing removes the first one. The comment in PropertiesFilter promises that the later call wins, and that holds for the two name sets but not for an entity that is already sitting in the result.

As an example, take a type with a serializable property Id, rename it to code, and then ignore Id before any read. Under the present lines the set still holds the entity for Id under the name code. Under the new lines the getter checks each configured entity against the ignore set before adding it, and the loop skips the name as well, so Id is absent.

The second complaint comes from the end of the build. It clears both name sets and sets _properties to null, and that null doubles as the marker that the build is done. An ignore made afterwards is recorded and never consulted. A rename by name runs Where on a null sequence, which throws ArgumentNullException for the source, an error that tells the caller nothing about the real cause.

So reading the set, ignoring Id and reading again still yields Id today. With the new lines PropertiesFilter marks the set stale, the second read builds again, and Id is gone. A rename of an unknown property after a read now reaches the lookup against the real source properties, so it takes the same path for a missing member as it does before a read.

My approach is to keep configuration and result apart. Configured entities go into a dictionary keyed by property name, the name sets and the property list are kept, and a flag says whether the cached set is out of date. The getter derives the set from those records whenever the flag is up and otherwise returns the cached one. Reads without configuration in between therefore still cost one check.

The code suggests a smaller fix: remove the entity from _propertyEntities when its name is ignored. I decide against it because it throws away the custom name or converter, so selecting the property again would bring back a bare entity or none at all. Today those settings survive such a round trip, because the entity never leaves. It would also do nothing for selecting, prefixing or name-based calls after a read, where the sources themselves are gone.

The rebuild has to respect one existing rule. A configured entity enters the set without passing the IsSerializable test, since CreateOrGet adds it directly. I keep that by adding configured entities before the loop and letting the loop skip their names. Adding them first also keeps them ahead of the others, where they land today, in case a serializer takes its output order from the set.

Names need the most care. With the prefix u_, a plain Id comes out as u_Id, while an Id configured before the first read keeps its bare name, because CreateOrGet does not format it. One could call that inconsistent, but member names probably end up in stored documents and column mappings, so I leave it alone and do not widen the task to cover it.

After a read the picture is different. CreateOrGet now finds the entity that the build has already formatted, so a converter added at that point keeps u_Id. A fresh entity in the dictionary would quietly fall back to Id. The new lines therefore check whether the property is in the last set read and, if so, pass the new entity through the same format. Before the first read that set is empty, so the bare name results as before.

Prefix and Sufix have to raise the flag too. Otherwise a new prefix set after a read would lie dormant until some unrelated call forced a rebuild, which is a worse surprise than having no effect at all. Plain entities are created anew in each build, so they take the current format from their original name and a second prefix never stacks on the first. A configured entity keeps the name it already has.

I refill the existing set instead of returning a new one. Readers receive the same object across reads today, and someone holding on to it already sees entities that are configured later. The price is that configuring and then reading again in the middle of enumerating the set breaks that enumeration. Adding a new configured entity during enumeration is already unsafe today for the same reason, so I accept this.

Existing callers should notice little. The binder and both serializers build a fresh ProtocolImpl from a type's properties when no protocol is supplied, and with no configuration the derived set follows the same loop and the same tests. The list is now enumerated once per build and again by lookups, which is harmless for the arrays that GetProperties returns. Several comments, including the file header, describe the one-time build and have to be corrected along with the code.

Tests should pin down the order of calls. Rename then ignore gives no entity, and selecting again brings back the custom name. Ignoring after a read removes the property, and a rename by name after a read works. With the prefix u_, a converter added before the first read leaves Id bare, while one added after a read leaves u_Id. Finally, after a read with u_, switching to v_ gives v_Id and not v_u_Id.

@@ -2,9 +2,10 @@
  * Holds the per-type rules that decide which public properties take part in binding or
  * transforming, and under what names. Configuration calls record names in an ignore set and a
  * selected set, or attach names, converters and element protocols to entities. The entity set is
- * built lazily on the first read of PropertyEntities, which then drops the recorded sets and the
- * property list. All configuration, above all the name-based overloads and All, must therefore
- * happen before that first read.
+ * built lazily on a read of PropertyEntities and then cached. The recorded configuration and the
+ * property list are kept, and every configuration call marks the cached set as stale, so that the
+ * next read rebuilds it. Configuration may therefore come before or after a read, and the last
+ * Ignore or Selected for a property decides.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,24 @@
         /// </summary>
         private ISet<string> _ignoreProperties = new HashSet<string>();
         /// <summary>
-        /// These are the source properties; the field is set to null after PropertyEntities builds
-        /// the set, which marks the build as done.
+        /// These are the source properties; they are kept after a build, because every rebuild and
+        /// every name-based overload reads them again.
         /// </summary>
         private IEnumerable<PropertyInfo> _properties;
         /// <summary>
-        /// Applied to each entity built in PropertyEntities; it is set by Prefix or Sufix, and the
-        /// later call replaces the earlier one.
+        /// Entities set up by Name, Converter or ElementProtocol, keyed by property name. They
+        /// survive every rebuild, so ignoring such a property hides its settings but keeps them.
+        /// </summary>
+        private IDictionary<string, PropertyEntity> _configuredEntities = new Dictionary<string, PropertyEntity>();
+        /// <summary>
+        /// True while configuration has changed since the last build; the next read of
+        /// PropertyEntities then builds the set again.
+        /// </summary>
+        private bool _isStale = true;
+        /// <summary>
+        /// Applied to each plain entity built in PropertyEntities, and to an entity configured
+        /// after its property was read there; it is set by Prefix or Sufix, and the later call
+        /// replaces the earlier one.
         /// </summary>
         private Func<string, string> MemberNameFormat;
 
@@ -68,16 +80,27 @@
         {
             get
             {
-                // The build runs only once: after it, this null check turns later reads into a
-                // plain return of the cached set.
-                if (_properties != null)
+                // A build runs only when configuration has changed since the last one; other reads
+                // are a plain return of the cached set.
+                if (_isStale)
                 {
+                    _propertyEntities.Clear();
+                    // Configured entities go in first, serializable or not; only an Ignore that
+                    // came after their configuration keeps them out.
+                    foreach (PropertyEntity configured in _configuredEntities.Values)
+                    {
+                        if (!_ignoreProperties.Contains(configured.PropertyInfo.Name))
+                        {
+                            _propertyEntities.Add(configured);
+                        }
+                    }
                     foreach (PropertyInfo p in _properties)
                     {
                         string pname = p.Name;
 
                         #region 忽略用户选择性忽略的属性
-                        if (_ignoreProperties.Contains(pname))
+                        // Configured properties have been dealt with above.
+                        if (_ignoreProperties.Contains(pname) || _configuredEntities.ContainsKey(pname))
                         {
                             continue;
                         }
@@ -91,23 +114,12 @@
                         // collection property is kept even if it is not serializable on its own.
                         if (pEntity.IsSerializable || (_simpleProperties.Contains(pname) && pEntity.IsEnumerableGenericType))
                         {
-                            if(MemberNameFormat != null)
-                            {
-                                // With Prefix("u_") an entity named Id becomes u_Id; entities made
-                                // earlier by CreateOrGet are not passed through this format.
-                                pEntity.ChangeName(MemberNameFormat(pEntity.Name));
-                            }
+                            FormatName(pEntity);
                             _propertyEntities.Add(pEntity);
                             #endregion
                         }
                     }
-                    // The recorded choices are discarded after use, so Ignore or Selected calls
-                    // made after the first read have no effect on the built set.
-                    _ignoreProperties.Clear();
-                    _simpleProperties.Clear();
-                    #region 将属性集合设置为null的原因：因为该集合是不再需要的，该集合的内容将不再被访问
-                    _properties = null;
-                    #endregion
+                    _isStale = false;
                 }
 
                 return _propertyEntities;
@@ -120,17 +132,33 @@
         /// <returns></returns>
         private PropertyEntity CreateOrGet(PropertyInfo propertyInfo)
         {
-            // Looks up by property name with a linear scan, so repeated Name and Converter calls
-            // for one property keep changing the same entity.
-            PropertyEntity entity = _propertyEntities
-                .Where(p => p.PropertyInfo.Name.Equals(propertyInfo.Name))
-                .FirstOrDefault();
-            if (entity == null)
+            // Repeated Name and Converter calls for one property keep changing the same entity,
+            // also when the set is rebuilt between them.
+            PropertyEntity entity;
+            if (!_configuredEntities.TryGetValue(propertyInfo.Name, out entity))
             {
                 entity = new PropertyEntity(propertyInfo);
-                _propertyEntities.Add(entity);
+                // A property configured before the first read keeps its bare name. One that is in
+                // the last set read already goes by its formatted name, which must not change.
+                if (_propertyEntities.Any(p => p.PropertyInfo.Name.Equals(propertyInfo.Name)))
+                {
+                    FormatName(entity);
+                }
+                _configuredEntities.Add(propertyInfo.Name, entity);
             }
             return entity;
+        }
+        /// <summary>
+        /// Passes the name of the entity through the Prefix or Sufix format, if one is set.
+        /// </summary>
+        /// <param name="entity"></param>
+        private void FormatName(PropertyEntity entity)
+        {
+            if (MemberNameFormat != null)
+            {
+                // With Prefix("u_") an entity named Id becomes u_Id.
+                entity.ChangeName(MemberNameFormat(entity.Name));
+            }
         }
         /// <summary>
         /// 根据指定的协议对一组属性进行设置
@@ -139,6 +167,8 @@
         /// <param name="protocolFalge"></param>
         private void PropertiesFilter(IEnumerable<PropertyInfo> propertyInfos,  ProtocolFalge protocolFalge)
         {
+            // Every call that selects, ignores or configures a property passes through here.
+            _isStale = true;
             foreach (PropertyInfo p in propertyInfos)
             {
                 // Ignore and Selected each remove the name from the other set, so the later call
@@ -183,8 +213,8 @@
                 throw new ArgumentNullException("oldPropertyName");
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentNullException("name");
-            // Matching is exact and case-sensitive; this reads _properties, which is null once
-            // PropertyEntities has been read.
+            // Matching is exact and case-sensitive, against the source properties, so it works the
+            // same before and after PropertyEntities has been read.
             PropertyInfo propertyInfo=this._properties
                 .Where(p => p.Name.Equals(oldPropertyName))
                 .FirstOrDefault();
@@ -246,11 +276,13 @@
             // The prefix is captured in the lambda and prepended when PropertyEntities builds each
             // entity.
             MemberNameFormat = s => preFixName + s;
+            _isStale = true;
         }
 
         public void Sufix(string suFixName)
         {
             MemberNameFormat = s => s + suFixName;
+            _isStale = true;
         }
 
         public void Ignore(params string[] propertyNames)
